Explosion objects can only be paired with rigidbodies by list position, or replaced by one shared center. With several explosion objects in a scene, a body may be pushed by a distant one. Let users optionally have each rigidbody affected by its closest explosion point, leaving existing schematics unchanged.

When the node takes its explosion position from objects, GetTarget decides which one applies. Today there are two outcomes: with useCenter on it returns centerObj, otherwise it pairs by index and falls back to target[0] once the index runs out. That pairing depends purely on the order of the two selections. For scattered bodies and several charges the order says nothing about the scene, so a body beside one charge can be handed another far away, and AddExplosionForce may then do little because the body lies outside the radius.

I want a third choice next to useCenter, a plain bool named useNearest that defaults to false. A node that never sets it keeps the index pairing, and saved data without the value should probably load as false too. SceneTests builds this node through its public fields and sets an explosion position without touching the object options, so it still compiles and behaves as before. I check useCenter first, so it wins if both are on. Wrapping the index around the explosion list would be shorter, but it still ignores distance and would not solve the problem.

Distance should be measured to the point where the explosion happens, not to the object's pivot. The offset can be large or in local space, so I compare localSpace.GetOffsetPosition for each candidate with the rigidbody's position. Squared length is enough for ordering. Empty entries are skipped, and if none remain the result is null, which GetTarget can already return. On a tie the earlier object wins because the comparison is strict. The choice is made on each call, so with a delay between steps it follows objects that have moved. Reading list[index].transform needs a live entry; Continue probably checks that before asking for a target, which I should confirm.

Take bodies at x = 0, 10 and 20, explosion objects at x = 21 and 1, and no offset. By index, the first body gets the object at 21. With the option on, its squared distances are 441 and 1, so it gets the one at 1. The second compares 121 with 81 and also gets the one at 1, while the third compares 1 with 361 and gets the one at 21. A test should pin down these picks, the unchanged pairing with the option off, the precedence of useCenter, and a case where the offset changes the winner. The useCenter help text and the comments describing index matching need to mention the new choice as well.

@@ -2,7 +2,7 @@
  * Applies Unity explosion force to the Rigidbody of each selected object, one object per Continue
  * step, with an optional delay between steps. The explosion point comes either from a position
  * value resolved against each rigidbody's transform, or from a second selection of explosion
- * objects. Those are matched to the rigidbodies by index, or a single center object is used for
+ * objects. Those are matched to rigidbodies by index or distance, or one center object is used for
  * all of them. Execute resolves both lists, sets up the center object, then starts the walk.
  * Continue uses the list, target, centerObj and index fields that Execute set, and GetTarget reads
  * them too.
@@ -48,8 +48,11 @@
         [EditorInfo(separator = true, titleLabel = "Explotion Position")]
         public bool useObject = false;
 
-        [EditorHelp("Use Center", "The center of all explosion objects will be used.\nIf disabled, the explosion object with the same index as the rigidbody object is used (or the first existing explosion object).")]
+        [EditorHelp("Use Center", "The center of all explosion objects will be used.\nIf disabled, the explosion object with the same index as the rigidbody object is used (or the first existing explosion object), unless 'Use Nearest' is enabled.")]
         public bool useCenter = false;
+
+        [EditorHelp("Use Nearest", "Each rigidbody object uses the explosion object whose position (including the offset) is nearest to it.\nOnly used if 'Use Center' is disabled.")]
+        public bool useNearest = false;
 
         [EditorHelp("Local Space", "The offset is added in local space of the explosion object.")]
         public LocalSpace localSpace = new LocalSpace (false);
@@ -240,9 +243,9 @@
         }
         
         /// <summary>
-        /// Example with 3 rigidbodies and 2 explosion objects, without useCenter: index 0 uses
-        /// target[0], index 1 uses target[1], and index 2 is out of range, so it falls back to
-        /// target[0].
+        /// Example with 3 rigidbodies and 2 explosion objects, without useCenter and useNearest:
+        /// index 0 uses target[0], index 1 uses target[1], and index 2 is out of range, so it
+        /// falls back to target[0].
         /// </summary>
         GameObject GetTarget ()
         {
@@ -251,6 +254,24 @@
                 if (useCenter)
                 {
                     return centerObj;
+                }
+                else if (useNearest)
+                {
+                    // Compares the actual explosion points, i.e. with the offset applied.
+                    Vector3 origin = list[index].transform.position;
+                    GameObject nearest = null;
+                    float nearestDistance = Mathf.Infinity;
+                    for (int i = 0; i < target.Count; i++)
+                    {
+                        if (target[i] == null) continue;
+                        float distance = (localSpace.GetOffsetPosition(target[i].transform, offset) - origin).sqrMagnitude;
+                        if (distance < nearestDistance)
+                        {
+                            nearest = target[i];
+                            nearestDistance = distance;
+                        }
+                    }
+                    return nearest;
                 }
                 else
                 {
